Graphics data crosses the IPC channel as a series of chunk replies, and the last one is marked EndOfData. The reply class only holds one chunk, though. Every sender has to slice its buffer and set the end flag on the right chunk by itself. Every receiver has to concatenate the bytes and decide by itself when the data is complete. Both sides are easy to get wrong: an off-by-one end flag, a missing final chunk, or silently truncated output. The graphics data reply should offer both directions itself, splitting a complete buffer into chunk replies and rebuilding the buffer from received chunks, with incomplete data reported clearly.

Today LantavoIpcReplyGraphicsData is a bare carrier. Its constructor takes a byte array, a bool endOfData and the Guid, and stores them in private-set properties. ToString reports only Data.Length, or "<na>" when Data is null. The class summary says EndOfData marks the last chunk and that Data may be null. The protocol is therefore "several replies, last one flagged", but the class does nothing to help anyone produce or consume that sequence.

The gap is real because of the end flag. A sender that loops over a buffer has to compute on each step whether this slice is the last one. It also has to handle the empty buffer, where the only reply must still carry EndOfData. A receiver has to append bytes in order, skip null Data, and notice when the sequence stops without a flagged chunk. Each call site probably writes this bookkeeping by hand. Putting it beside the class that defines the convention keeps producer and consumer in agreement.

I want two helpers on the reply class itself. The first is a static Split(byte[] data, int chunkSize, Guid info) that returns the chunk replies as an IList. The second is a static Join(IEnumerable<LantavoIpcReplyGraphicsData> chunks) that returns the rebuilt byte array. A small instance method, WriteTo(Stream), appends one chunk's bytes to a stream. Join uses it, and a receiver that streams to a file instead of memory can use it too. All three are additions only. The constructor, properties and ToString stay exactly as they are, so existing calls like new LantavoIpcReplyGraphicsData(data, true, Guid.NewGuid()) keep compiling and behaving the same.

The file's own style suggests another path: new constructor overloads or extra payload fields such as a chunk index or total length. I reject that. Adding fields to a serializable message changes what goes over the channel. The other side of the IPC link may rely on the current shape. The helpers work entirely with the existing payload: Data and EndOfData are enough to split and rejoin, as long as chunks arrive in order, which the present single-stream protocol already assumes.

In Split, a null buffer throws ArgumentNullException("data"), because a null buffer has nothing sensible to split. A chunkSize of zero or less throws ArgumentOutOfRangeException("chunkSize"), since a size of zero would otherwise loop forever on a non-empty buffer. The loop is a do/while. Each pass copies Math.Min(chunkSize, data.Length - offset) bytes with Buffer.BlockCopy into a fresh array, advances offset, and sets EndOfData to offset >= data.Length. The do/while matters for the empty buffer. It runs once with length 0, offset stays 0, and 0 >= 0 makes that single empty reply the end marker. A plain while loop would produce no replies at all, and the receiver would wait forever.

Two examples make the behaviour concrete. Today a sender with 10 bytes and a 4-byte budget must build the replies itself. With Split(tenBytes, 4, info) it gets three replies. Their Data lengths are 4, 4 and 2, and their EndOfData values are false, false and true. All carry the same info Guid, and their ToString texts end in ", Data.Length=4", ", Data.Length=4" and ", Data.Length=2". Split(new byte[0], 4, info) gives exactly one reply with an empty array and EndOfData true, so its ToString ends in ", Data.Length=0" rather than "<na>".

Every chunk gets its own fresh array instead of a segment of the caller's buffer. The replies must not change after they are built, which is what the class promises. Sharing the source buffer would let a later write by the caller alter chunks that are already queued for sending.

WriteTo throws ArgumentNullException("target") for a null stream. It writes Data in full when Data is non-null and writes nothing when Data is null. That matches the existing summary, which allows null Data, and the existing ToString, which treats null as "<na>" rather than an error. A null-data chunk that carries only the end flag is therefore valid input for a receiver.

Join walks the chunks in the order given and writes each into a MemoryStream through WriteTo. As soon as it meets a chunk with EndOfData it returns buffer.ToArray(), so anything after the first flagged chunk is ignored. That follows the meaning of the flag: nothing belongs to this transfer after it. A null element in the sequence throws ArgumentException naming "chunks", and a null sequence throws ArgumentNullException("chunks"). If the sequence runs out without any flagged chunk, Join throws InvalidOperationException with a message saying the data ended without a chunk marked EndOfData. Returning the partial bytes quietly would hide exactly the truncation this helper exists to catch.

Some comments have to change with the code. The file header lists graphics data chunks among the payloads but says nothing about splitting or joining, so I add a sentence for that. The class summary is extended to describe Split and Join, while its existing statements about EndOfData and null Data stay true and stay. The header's claim that properties are assigned only by the constructor also stays true: Split goes through the constructor for every reply, and nothing else sets a property.

System.IO is already imported for Path, so Stream and MemoryStream need no new using. List and IEnumerable come from System.Collections.Generic, which is also imported. Math.Min and Buffer.BlockCopy are in System.

A test should pin down the splitting and joining behaviour. For Split: the 10-byte, size-4 case (lengths 4, 4, 2 with only the last flagged), the exact-multiple case of 8 bytes at size 4 (two replies, the second flagged, no empty trailing chunk), the empty-buffer case (one empty, flagged reply), and the exceptions for null data and chunkSize 0. For Join: a round trip Join(Split(x, n, info)) equals x for several sizes, a null-data chunk in the middle is skipped, extra chunks after the flagged one are ignored, and a sequence without any flagged chunk throws InvalidOperationException. The existing assertions about constructing a graphics data reply and its ToString text must keep passing unchanged.

@@ -6,7 +6,8 @@
  * properties that only its constructor assigns, so a built message does not change. Each ToString
  * appends its payload fields to the base text with invariant formatting for tracing. The histogram
  * reply flattens a typed histogram into three channel dictionaries plus a color space tag, and
- * rebuilds a histogram from them on request.
+ * rebuilds a histogram from them on request. The graphics data reply can also cut a whole buffer
+ * into chunk replies and join received chunks back into one buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,8 @@
 
     /// <summary>
     /// One chunk of graphics data; EndOfData marks the last chunk, and Data may be null.
+    /// Split turns a complete buffer into such chunks, and Join rebuilds the buffer from the
+    /// chunks in the order they were received.
     /// </summary>
     [Serializable]
     public class LantavoIpcReplyGraphicsData : LantavoIpcCommandBase
@@ -239,14 +242,87 @@
             EndOfData = endOfData;
         }
 
+        /// <summary>
+        /// Cuts a complete data buffer into replies of at most chunkSize bytes, all carrying the
+        /// same info Guid. Only the last reply has EndOfData set; an empty buffer yields one empty
+        /// reply that marks the end. Each reply gets its own copy of its bytes.
+        /// </summary>
+        public static IList<LantavoIpcReplyGraphicsData> Split(byte[] data, int chunkSize, Guid info)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+            var replies = new List<LantavoIpcReplyGraphicsData>();
+            var offset = 0;
+            do
+            {
+                var length = Math.Min(chunkSize, data.Length - offset);
+                var chunk = new byte[length];
+                Buffer.BlockCopy(data, offset, chunk, 0, length);
+                offset += length;
+                replies.Add(new LantavoIpcReplyGraphicsData(chunk, offset >= data.Length, info));
+            }
+            while (offset < data.Length);
+            return replies;
+        }
+
         public byte[] Data { get; private set; }
 
         public bool EndOfData { get; private set; }
+
+        /// <summary>
+        /// Appends this chunk's bytes to the target stream; a chunk without data writes nothing.
+        /// </summary>
+        public void WriteTo(Stream target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (Data != null)
+            {
+                target.Write(Data, 0, Data.Length);
+            }
+        }
 
         public override string ToString()
         {
             // Logs only the chunk length, or <na> for null data, not the bytes themselves.
             return base.ToString() + ", Data.Length=" + (Data == null ? "<na>" : Data.Length.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Rebuilds the complete buffer from chunks in the order received. Chunks after the first
+        /// one marked EndOfData are ignored; if no chunk marks the end, the data is incomplete and
+        /// an InvalidOperationException is thrown.
+        /// </summary>
+        public static byte[] Join(IEnumerable<LantavoIpcReplyGraphicsData> chunks)
+        {
+            if (chunks == null)
+            {
+                throw new ArgumentNullException("chunks");
+            }
+            using (var buffer = new MemoryStream())
+            {
+                foreach (var chunk in chunks)
+                {
+                    if (chunk == null)
+                    {
+                        throw new ArgumentException("Null chunk in sequence.", "chunks");
+                    }
+                    chunk.WriteTo(buffer);
+                    if (chunk.EndOfData)
+                    {
+                        return buffer.ToArray();
+                    }
+                }
+            }
+            throw new InvalidOperationException("Graphics data ended without a chunk marked EndOfData.");
         }
     }
 
